The factory trims the ids and turns null into empty, but never checks that the keys a level needs are present. Crear(3, …) with a blank lote, or any level with a blank empresa or fracción, builds an entity keyed on an empty id. It should refuse such input with a clear error.

Today `Crear` trims every argument and maps null to `string.Empty`, then dispatches on `tipo`. That protects the entity constructors from null and from padded keys, but it turns a missing key into an empty one without complaint. For example, `Crear(3, Dsn, "E", "F1", "M1", "  ")` returns a `LoteEntity` whose lote id is "". Nothing stops that entity from querying for a lot with an empty key. The failure then surfaces much later, as an empty or wrong result, instead of at the point where the bad input arrived. `Form1` passes its `Tipo`, `FracId`, `ManzId` and `LoteId` fields straight in, so a blank field on the form reaches the database the same way.

The keys are cumulative by level. A fracción needs empresa and fracción, a manzana also needs manzana, and a lote also needs lote. I check this right after trimming, so whitespace-only ids count as blank. The check runs only when `tipo` is between 1 and 3. Out-of-range codes then still fall through to the existing `NotSupportedException`, so `Crear(0, "x.dsn", "E", "F", "", "")` keeps throwing exactly that. I throw `ArgumentException` with the parameter name through a small helper, `ExigirId`, rather than repeating the check in each switch case. That keeps each case a single return. The unused lower-level ids stay free, so `Crear(1, Dsn, _emp, "F1", "", "")` and `Crear(2, Dsn, _emp, "F1", "M2", "")` behave as before. `dsnPath` is not checked here. A missing or unreachable DSN is probably already reported when the map builder is created, as `InvalidOperationException`.

`CrearLegacy` forwards to `Crear`, so it inherits the rule. A legacy origin 3 with an empty `idLote` now throws `ArgumentException` instead of building an empty lote. The blanks it passes for unused levels remain accepted. The comment above the switch has to mention the new failure. Otherwise it would still read as if only unknown codes throw.

Tests should pin down several cases. Each level with its own key blank must throw `ArgumentException` with the matching `ParamName`, for example "loteId" for tipo 3 and "manzId" for tipo 2. A whitespace-only key must be treated as blank. Tipo 0 must still give `NotSupportedException` even when every id is empty. Existing calls with "NO-EXISTE" still succeed, because that key is present, just absent from the data.

@@ -22,6 +22,17 @@
             manzId = (manzId ?? string.Empty).Trim();
             loteId = (loteId ?? string.Empty).Trim();
 
+            // Each level needs its own key and those of the levels above it; a blank (or
+            // whitespace-only) key throws ArgumentException instead of building an entity keyed
+            // on "". Unknown codes skip this and still reach the NotSupportedException below.
+            if (tipo >= 1 && tipo <= 3)
+            {
+                ExigirId(empId, "empId", tipo);
+                ExigirId(fracId, "fracId", tipo);
+                if (tipo >= 2) ExigirId(manzId, "manzId", tipo);
+                if (tipo == 3) ExigirId(loteId, "loteId", tipo);
+            }
+
             // Codes 1, 2 and 3 are the only accepted values; anything else, including 0, throws
             // rather than returning null.
             switch (tipo)
@@ -33,6 +44,12 @@
                 default:
                     throw new NotSupportedException("Tipo de destino no soportado: " + tipo);
             }
+        }
+
+        private static void ExigirId(string valor, string nombre, int tipo)
+        {
+            if (valor.Length == 0)
+                throw new ArgumentException("Id requerido vacío para tipo de destino " + tipo + ": " + nombre, nombre);
         }
 
         /// <summary>
